The security page keeps all of its arming state private: the modes offered in the drop-down, the arming request still waiting for the panel to confirm it, and whether an arming code will be sent. The platform that pairs with the page has no way to ask whether a request is outstanding, what was picked, or which modes are on offer. It also cannot safely read this state while the page updates it under its lock. Give outside code a consistent, read-only view of that state without exposing the code itself.

The shared part of this partial class holds the page's state. `_availableModes` starts as an empty `List<string>` and, by its comment, is replaced by `updateAvailableModes` only when a rebuilt list differs. It is read and written under `_lockUI`. The pending request is four fields: `_armingModePending`, `_armingModePendingVerified`, `_armingModePendingChangedAt` and `_armingModePendingTimer`. All four are guarded by `_lockUI`. `_armingCode` is the code sent with every arming request, or null when it is empty. `_code` decides whether that code comes from the `ioCode` attribute. Every one of these is private.

The platform side keeps a page in a field and builds it through a `Func<ICPLLCOwner, CPLLCSDKDeviceSecurity>`. So it already holds a page instance. It just cannot ask that instance anything about arming. If it wants to show that a request is in flight, or decide whether to allow a second one, it can only guess.

The locking is the reason I do not simply make the fields public or add one property per field. The pending request is one record split over several fields. A reader that takes the mode in one call and the time in another can pair the mode of one request with the time of a newer one. The same applies to the mode list: handing out the live `_availableModes` reference would let a caller iterate a list the page considers its own, with no lock held. So every read has to happen inside `lock (_lockUI)` and return a copy that stays fixed after the lock is released.

For the pending request I want a small immutable type nested in the page, `CPLLCSDKArmingPending`, following the file's naming prefix. It carries `Mode`, `ModeReported` and `RequestedAt`. It takes all three in its constructor and exposes them as getter-only properties, so a caller cannot change a copy and believe it changed the page. The timer stays out of the copy. It is how the page resolves the request, not a fact about the request, and handing out the timer would let outside code interfere with that. The property `armingPending` takes the lock once and builds the copy from the three fields together.

Deciding what "nothing pending" looks like needs care. The fields here carry no initialiser, so `_armingModePending` is null until a request is made. The code that resolves a request probably clears it back to null or to an empty string. I still have to check that against the other parts of the class. I treat both null and empty as no request, using `string.IsNullOrEmpty`, and return null in that case. `hasArmingPending` is then just a null test on that property. It is meant for callers that only need a yes or no.

For the modes, `modesOffered` returns `IReadOnlyList<string>`. It builds a new `List<string>` from `_availableModes` inside the lock and wraps it with `AsReadOnly`. `IReadOnlyList<string>` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. I considered returning the list wrapped but not copied. A wrapper over the live list is still the page's object, and it would show later changes while a caller is iterating. A copy costs a few strings and avoids both problems.

For the arming code I expose only whether one is set, never its value. `hasArmingCode` mirrors the rule in the field's comment: an empty `_armingCode` is sent as null, so `string.IsNullOrEmpty` is the exact test for whether a code goes out with the next request. Next to it, `usesCodeAttribute` reports `_code`. That lets the platform tell a page that reads its code from the attribute apart from one that never will. The page built by `securitypage(owner)` passes no third argument, so it reports false. Reading `_armingCode` without the lock is acceptable here, because a single reference read cannot tear and no other field has to agree with it.

The existing comments need small updates so they stay true. The header currently says the file holds the shared state and lists what it contains. It should also say that the page hands out read-only copies of the arming state. The `_availableModes`, `_code`, `_armingCode` and pending-field comments each get a line naming the member that now reads them. The pending-field comment also notes that the timer is not part of that copy. I do not touch the constructor, the constants, the extension fields or `onConsole`. This adds read access and nothing else, so every existing caller keeps its current behaviour.

Take a concrete case. The panel reports "Disarmed", and the user picks "Armed Away" from the drop-down. The other parts of the class probably then set `_armingModePending` to "Armed Away", `_armingModePendingVerified` to "Disarmed", and `_armingModePendingChangedAt` to the moment of the pick. Today nothing outside the page can learn any of that. With the new members, `armingPending` returns an object with `Mode` "Armed Away", `ModeReported` "Disarmed" and that time, and `hasArmingPending` is true. Once the request is resolved and the field is cleared, `armingPending` returns null and `hasArmingPending` is false.

Now a fresh page before `updateAvailableModes` has run. `_availableModes` is still the empty list from the field initialiser, so `modesOffered` has `Count` 0. After a rebuild that offers "Disarmed", "Armed Away" and "Armed Stay", it returns those three in the page's order. If the page later replaces the list, a copy taken earlier still holds the three entries. Likewise, with `_armingCode` null or "", `hasArmingCode` is false. With any non-empty code it is true, and the value itself never leaves the page.

I keep `RequestedAt` exactly as stored and do not add an age calculation to the copy. The field's comment says only "when it was picked". It does not say whether that is local time or UTC, so any subtraction I built in could be off by the time-zone offset. A caller that knows the convention can compute the age itself. I also leave the standard-label collision described on `cMode` alone. That lives in `putArmingMode`, and a read-only view should not change how requests are sent.

One risk is that another part of this partial class already declares a member with one of these names. That would be a compile error rather than a silent clash. I chose `modesOffered`, `armingPending`, `hasArmingPending`, `hasArmingCode` and `usesCodeAttribute` partly because they do not echo the existing `updateAvailableModes` or `armingModeCurrent`. It is still worth checking.

A test should pin down a few things. `armingPending` is null both when the pending mode is null and when it is empty, and `hasArmingPending` follows it. A copy taken before the pending fields change still holds the old mode, reported mode and time. `modesOffered` is empty on a new page, and a caller cannot cast it back to `List<string>` to mutate the page's list. `hasArmingCode` is false for null and for "", and true for a one-character code. `usesCodeAttribute` is false for a page made without the `code` argument and true when `true` is passed.

@@ -3,6 +3,9 @@
  * extensions that make up the page, the mode list shown in the drop-down, and the record of an
  * arming request that is waiting for the panel to confirm it. The constructor only creates the
  * extensions. Link and the establish methods in the other parts of the class wire them up later.
+ * The page also hands out read-only copies of its arming state, taken under the UI lock, so the
+ * platform that pairs with it can show what is offered and what is waiting without touching the
+ * fields themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +50,18 @@
 		private CPLLCSDKExtensionUITextList _textList;
 		/// <summary>
 		/// Replaced by updateAvailableModes only when a rebuilt list differs from it. Read and
-		/// written under _lockUI.
+		/// written under _lockUI. modesOffered hands out a copy of it, never the list itself.
 		/// </summary>
 		private List<string> _availableModes = new List<string>();
 		private SOLNOTECChangeEvent _changeEvent;
 		/// <summary>
 		/// When true, establishAttributes adds the ioCode string attribute and RetrieveAttributes
-		/// reads the arming code from it into _armingCode.
+		/// reads the arming code from it into _armingCode. usesCodeAttribute reports it.
 		/// </summary>
 		private readonly bool _code;
 		/// <summary>
 		/// Sent as the code with every arming request. When empty, the request passes null instead.
+		/// hasArmingCode tells whether one will be sent without exposing its value.
 		/// </summary>
 		private string _armingCode;
 		private bool _availableModesReady;
@@ -66,7 +70,8 @@
 		/// <summary>
 		/// The pending request: the mode the user picked, the mode the panel reported at that
 		/// moment, when it was picked, and the timer that later resolves it. All four are guarded
-		/// by _lockUI.
+		/// by _lockUI. armingPending copies the first three together; the timer is not part of that
+		/// copy.
 		/// </summary>
 		private string _armingModePending;
 		private string _armingModePendingVerified;
@@ -79,6 +84,33 @@
 		/// </summary>
 		private static readonly SOLNOTECSecuritySystemArmingOperation[] _away = new[] { SOLNOTECSecuritySystemArmingOperation.Away, SOLNOTECSecuritySystemArmingOperation.ForceAway, SOLNOTECSecuritySystemArmingOperation.AwayInstant, SOLNOTECSecuritySystemArmingOperation.ForceAwayInstant, SOLNOTECSecuritySystemArmingOperation.ForceAwayBypass };
 		private static readonly SOLNOTECSecuritySystemArmingOperation[] _stay = new[] { SOLNOTECSecuritySystemArmingOperation.Stay, SOLNOTECSecuritySystemArmingOperation.ForceStay, SOLNOTECSecuritySystemArmingOperation.StayInstant, SOLNOTECSecuritySystemArmingOperation.ForceStayInstant };
+
+		/// <summary>
+		/// A fixed copy of the pending arming request. The three values are read together under
+		/// _lockUI, so the mode of one request is never paired with the time of another.
+		/// </summary>
+		public sealed class CPLLCSDKArmingPending
+		{
+			public CPLLCSDKArmingPending(string mode, string modeReported, DateTime requestedAt)
+			{
+				Mode = mode;
+				ModeReported = modeReported;
+				RequestedAt = requestedAt;
+			}
+
+			/// <summary>
+			/// The mode the user picked.
+			/// </summary>
+			public string Mode { get; }
+			/// <summary>
+			/// The mode the panel reported at the moment Mode was picked.
+			/// </summary>
+			public string ModeReported { get; }
+			/// <summary>
+			/// When Mode was picked, exactly as the page recorded it.
+			/// </summary>
+			public DateTime RequestedAt { get; }
+		}
 
 		public CPLLCSDKDeviceSecurity(ICPLLCOwner owner, SOLNOTEC.BaseClass.EntityModel.SOLNOTECSecuritySystemDevice device, bool code = false)
 		{
@@ -113,6 +145,48 @@
 		/// Otherwise it returns null, so every logging call short-circuits.
 		/// </summary>
 		public Action<string> onConsole { get => (inOwner()?.isTesting ?? true) ? _onConsole : null; set => _onConsole = value; }
+
+		/// <summary>
+		/// A copy of the modes offered in the drop-down, taken under _lockUI. Empty until
+		/// updateAvailableModes has built a list. Later changes to the page do not reach a copy.
+		/// </summary>
+		public IReadOnlyList<string> modesOffered
+		{
+			get
+			{
+				lock (_lockUI)
+				{
+					return new List<string>(_availableModes).AsReadOnly();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The arming request waiting for the panel to confirm it, copied under _lockUI, or null
+		/// when no mode is pending.
+		/// </summary>
+		public CPLLCSDKArmingPending armingPending
+		{
+			get
+			{
+				lock (_lockUI)
+				{
+					return string.IsNullOrEmpty(_armingModePending) ? null : new CPLLCSDKArmingPending(_armingModePending, _armingModePendingVerified, _armingModePendingChangedAt);
+				}
+			}
+		}
+
+		public bool hasArmingPending => armingPending != null;
+
+		/// <summary>
+		/// True when the next arming request carries a code rather than null.
+		/// </summary>
+		public bool hasArmingCode => !string.IsNullOrEmpty(_armingCode);
+
+		/// <summary>
+		/// True when the arming code is read from the ioCode attribute.
+		/// </summary>
+		public bool usesCodeAttribute => _code;
 	}
 }
 
